The converter for Object type fields is harder to extend than it should be. Its summary says it must be updated whenever a new type is to be stored, yet reading text repeats the same attempt-and-swallow block for each supported type, and the order those attempts depend on is spread across the copies. The capability checks and the string formatting also carry more branching than their decisions need. Please simplify this logic so that each rule appears once and the order is easy to see. Every conversion result, fallback and supported type must stay exactly as it is today.

The heart of this class is turning typed text into the most specific value it can represent. Today ConvertFrom does that for a string with three consecutive try blocks: one builds an Int32Converter, one a DoubleConverter, one a DateTimeConverter. Each calls ConvertFrom with the same context, culture and value, casts the result, and swallows any exception so that control falls to the next block. If all three fail, the string itself is returned. The only thing that differs between the blocks is which converter is used and the cast that goes with it.

That repetition matters because the order is the actual rule. The comment says so: text such as "5" has to become an int before a double is tried, and "5.5" a double before a date is tried. Yet the comment sits inside the first block, while the order it describes can only be worked out by reading past two more blocks. Anyone supporting another type has to copy a whole block into the right spot, with its empty catch.

I want the order to be data: an array holding the three converters in their current sequence, with the existing comment directly above the entries it explains. A single foreach then makes one attempt per converter, returning the first result that does not throw. The text fallback after the attempts stays where it is. A further type then means one more entry, placed where it belongs in the order.

The casts can go. ConvertFrom returns object, so unboxing to Int32, double or DateTime only to box the value again on return adds nothing. They would matter if one of these converters answered a string with some other type, because the failed cast would be caught and the next attempt made. The framework converters do not do that: for string input each yields its own type or throws. So the runtime type the caller receives is the same.

Take "5" with the invariant culture. Under the present code the first block returns the int 5; in the loop the first entry returns the int 5 and the other two are never asked. Take "5.5" with the same culture. Int32Converter throws, the exception is swallowed, and DoubleConverter gives the double 5.5, both now and afterwards. A word such as "hello" defeats all three attempts and comes back as the same string either way.

Replacing the exceptions with TryParse calls is tempting, since swallowing everything is not pretty, but it would not be a pure simplification. Int32Converter accepts more than plain integer parsing does; "0x10", for instance, reads as 16. Going through the same converters keeps every accepted spelling. A helper called once per type is the other option, but it would need a way to signal failure alongside the value, and the three calls would still need a conditional each. The loop avoids both. The catch stays as broad as it is, because narrowing it could let an exception escape that is absorbed today.

One small difference is that all three converters are constructed before the first attempt, where today the later two are built only when needed. They are cheap objects and this path handles values being converted one at a time, so I accept that. I keep them local to the call, as now. The catch has to sit inside the loop body, since a try around the whole loop would give up after the first failure and return "5.5" as text.

The two capability checks are simple disjunctions written as branches. CanConvertTo answers true for InstanceDescriptor, true for string, and otherwise defers to the base class, using twelve lines. CanConvertFrom does the same for string alone. Each reads better as a single return expression. Short-circuiting keeps the evaluation order, so the base class is still consulted only when the class's own types do not match.

The remaining nesting is an else after a branch that already returns. In ConvertFrom the non-string case hangs off the string branch, which always ends in a return, so the base call can stand on its own. In ConvertTo the String.Format call for values other than double is in the same position. Flattening it changes nothing for an int such as 42, which still formats as "42", or for null, which still yields an empty string. The comment about those cases remains true and moves with the call.

ValueConverters passes a new ObjectTypeConverter to a base constructor, and that keeps working because neither the public signatures nor the construction change. Tests should pin the result types as well as the values: int for "5", double for "5.5" under the invariant culture, DateTime for a date, and string for plain words. They should also cover "0x10" giving 16, the true answers for string and InstanceDescriptor, and a base-class answer for an unrelated type. The type assertions matter most, since a reordered array could still produce a number that looks right.

@@ -24,10 +24,7 @@
 		/// <returns></returns>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			if (sourceType == typeof(string))
-				return true;
-
-			return base.CanConvertFrom(context, sourceType);
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
 		}
 
 		/// <summary>
@@ -43,39 +40,29 @@
 		{
 			if (value is string)
 			{
-				try 
+				TypeConverter[] converters =
 				{
 					// The order of attempts matters: text such as "5" becomes an int before a
 					// double is tried, and "5.5" becomes a double before a date is tried. Text
 					// that none of the three parse is kept as a string.
-					Int32Converter converter = new Int32Converter();
-					return (Int32)converter.ConvertFrom(context, culture, value);
-				} 
-				catch 
-				{}
+					new Int32Converter(),
+					new DoubleConverter(),
+					new DateTimeConverter()
+				};
 
-				try 
+				foreach (TypeConverter converter in converters)
 				{
-					DoubleConverter converter = new DoubleConverter();
-					return (double)converter.ConvertFrom(context, culture, value);
+					try
+					{
+						return converter.ConvertFrom(context, culture, value);
+					}
+					catch
+					{}
 				}
-				catch 
-				{}
-
-				try 
-				{
-					DateTimeConverter converter = new DateTimeConverter();
-					return (DateTime)converter.ConvertFrom(context, culture, value);
-				} 
-				catch 
-				{}
 
 				return value;
 			}
-			else
-			{
-				return base.ConvertFrom(context, culture, value);
-			}
+			return base.ConvertFrom(context, culture, value);
 		}
 		/// <summary>
 		/// CanConvertTo
@@ -85,18 +72,9 @@
 		/// <returns></returns>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			if (destinationType == typeof(InstanceDescriptor))
-			{
-				return true;
-			}
-			if (destinationType == typeof(string))
-			{
-				return true;
-			}
-			else
-			{
-				return base.CanConvertTo(context, destinationType);
-			}
+			return destinationType == typeof(InstanceDescriptor)
+				|| destinationType == typeof(string)
+				|| base.CanConvertTo(context, destinationType);
 		}
 
 		/// <summary>
@@ -124,12 +102,10 @@
 					DoubleConverter converter = new DoubleConverter();
 					return converter.ConvertTo(context, culture, value, destinationType);
 				}
-				else
-				{
-					// Values other than double are formatted with the given culture; a null value
-					// yields an empty string.
-					return String.Format(culture, "{0}", value);
-				}
+
+				// Values other than double are formatted with the given culture; a null value
+				// yields an empty string.
+				return String.Format(culture, "{0}", value);
 			}
 			if (destinationType == typeof(InstanceDescriptor))
 			{
